Dragging an EQ handle on the curve always changes frequency and gain together, so a small hand movement spoils the value the user meant to keep. Holding Shift should keep the frequency and holding Ctrl the gain. Plain drags and the HPF handle should work as they do now.

OnCurvePointerMoved turns the pointer position into a frequency and a gain and hands both to SetHandleValue on every move. Nothing in that path lets one axis stand still. Take a band at 1000 Hz and +3 dB, with the pointer now at the spot for 1100 Hz and +6 dB: the band becomes 1100 Hz and +6 dB, even if the user only wanted more gain. On a curve this size, a purely vertical movement is hard to make by hand.

I read the modifier keys from the move event itself and replace the unwanted half with the band's own current value, which GetHandleValue already supplies. With the same pointer position, Shift gives 1000 Hz and +6 dB, Ctrl gives 1100 Hz and +3 dB, and no key gives 1100 Hz and +6 dB as before. I could remember the values at press time instead, but that needs extra state and would make the handle jump back if the key goes down midway. While a key is held, the kept axis is not altered, so its current value is enough. Locking automatically to the dominant direction would change plain drags, which I want to leave alone.

The HPF handle is the special case. It carries only a frequency, so keeping that with Shift would freeze it completely; band 0 therefore ignores Shift. Ctrl makes no difference there, because the gain has no meaning for that band. If both keys are down on another band, Shift wins. The keys are checked on each move, so after one is let go, the next move takes both values from the pointer again.

Kept values still go through SetHandleValue and its clamping, and the live update and control refresh follow as they do today. The summary at the top of the file describes how a drag works, so it should mention the two keys. A test should pin down the four results above for a gain band (no key, Shift, Ctrl, both), and check that an HPF drag with Shift still moves the frequency.

@@ -4,7 +4,8 @@
  * sizes that square, RebuildLimiterGrid and RedrawLimiterCurve draw it, and the compressor and
  * limiter live dots are placed with the same mappings. The EQ curve's handles read and write band
  * frequency and gain on Strip() through GetHandleValue and SetHandleValue: a press sets dragBand,
- * each move applies the change live, and the release commits once. The plugin page binds its
+ * each move applies the change live, and the release commits once. Holding Shift during a drag
+ * keeps the band's frequency, and holding Ctrl keeps its gain. The plugin page binds its
  * controls to the insert settings chosen by PluginPoint and listens to PluginInsertService.Changed
  * until the window closes.
  */
@@ -328,10 +329,18 @@
         double w = curveHost.ActualWidth, h = curveHost.ActualHeight;
         if (w <= 1 || h <= 1) return;
         var pt = e.GetCurrentPoint(curveHost).Position;
-        // The pointer position is converted straight back to Hz and dB, then clamped by
-        // SetHandleValue. The change is applied live and the controls are refreshed, but nothing
-        // is committed until release.
-        SetHandleValue(dragBand, XToHz(pt.X, w), YToDb(pt.Y, h));
+        // The pointer position is converted straight back to Hz and dB.
+        double hz = XToHz(pt.X, w), db = YToDb(pt.Y, h);
+        // Shift keeps the band's current frequency and Ctrl its current gain; Shift wins if both
+        // are held. The HPF (band 0) has no gain to adjust, so Shift is ignored there.
+        GetHandleValue(dragBand, out var heldHz, out var heldDb);
+        if (dragBand != 0 && e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift))
+            hz = heldHz;
+        else if (e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control))
+            db = heldDb;
+        // SetHandleValue clamps both values. The change is applied live and the controls are
+        // refreshed, but nothing is committed until release.
+        SetHandleValue(dragBand, hz, db);
         ApplyLive();
         RefreshControlsFromSettings();
         e.Handled = true;
